Typing a device address with separators can silently give a different address. When an octet is written with one digit, as in "00:A0:5:12:34:56", the digits after it close up and every octet before it moves. The same happens when an octet is left out between two colons.

Text split into octets should be read octet by octet, whether by colons, dashes or spaces. A single digit counts as that octet's value. A colon or dash with no digits on one side is refused, as are more than six octets. Plain digits, full pairs, longer groups and a leading 0x keep working.

The fault is in how ConvertFrom treats separators. It trims the text, deletes every colon, dash and space, and only then looks at what is left. From that point nobody knows where one octet ended and the next began. That is harmless when every octet has two digits, because the joined string is the same as the unseparated form. It goes wrong as soon as one octet after a non-zero one is shorter, because the joined digits are then read as one number and line up from the right.

Take "00:A0:5:12:34:56". Under the present lines hex becomes "00A05123456", eleven digits, which passes the length test and stands for 00:0A:05:12:34:56. The second octet was typed as A0 and comes back as 0A, with no complaint. An omitted octet behaves the same way: "00:A0::12:34:56" becomes "00A0123456", which is 00:00:A0:12:34:56. A well-formed but wrong address is worse than a refusal, since the user has to notice the difference in the grid.

So the separators have to carry meaning until the octets are known. I cut the text at ':' and '-' first, then cut each part at spaces, and look at the groups. If no group is longer than two digits, each group is one octet and a single digit is padded with a zero on the left. The first example then yields "00A005123456", which is 00:A0:05:12:34:56, exactly what was typed.

The simplest alternative is to demand six groups of exactly two digits whenever a separator appears. That refuses too much: the comment beside the length test says fewer digits are allowed, and spaced or dashed groups of four are accepted today. I therefore keep a second reading. As soon as one group has three or more digits, the groups are not octets, and the digits are joined unpadded as they are now. "00A0-5012-3456" still gives "00A050123456", and a mixture such as "1234 5" still gives "12345". Padding such mixtures would mean guessing.

Spaces need gentler handling than colons and dashes. People put spaces around other separators, and two spaces in a row say nothing about a missing octet, so empty pieces between spaces are dropped. A colon or dash is different: it claims that there is something on both sides. If a part holds no digits at all, JoinOctets returns an empty string, and the existing hex.Length == 0 condition catches it along with truly empty input. That saves a second error path. It also means a trailing colon, as in "00:A0:50:12:34:", is refused, where today it shifts all five octets down by one place.

The prefix has to be handled earlier than it is now. If "0x" stayed on the text while it was being cut, "0x1:2" would have a first group of three characters and would fall into the joined reading. Taking it off right after the trim avoids that, and " 0x 1234" still works because the space after the prefix is dropped when the rest is cut. The one loss is a prefix that is itself preceded or broken by a separator, such as "-0x12" or "0 x12". Those pass the prefix test today only because the separators are already gone, and neither is a sensible way to write an address.

Some accepted inputs do change value or become invalid, and that is the point of the work. "12:3" reads as 0x1203 instead of 0x123. "1:2:3:4:5:6:7" is 0x1234567 today; padded, it has fourteen digits and exceeds the BD_ADDR_OCTETS * 2 limit, so seven octets are refused. A run of twelve single digits separated by spaces is refused for the same reason. Text with no separators is one group, and padding a lone digit leaves its value alone.

The converter is constructed without arguments by the address parameter descriptor and by a UInt64-based type, and both hand it over along with a validator. Nothing about its construction or its public members has to move, so the new logic can sit in a private static method and those callers compile as they are. The header comment and the class summary both describe reading in terms of stripping separators or ignoring colons, so both need to state the octet rule.

A test should pin down the two shifted examples, one now giving 0x00A005123456 and the other refused. It should also check that colons, dashes and spaces give the same result for short octets, that a trailing colon and a seventh octet are refused, and that "1234", " 0x 1234", "00A0-5012-3456" and the full two-digit form keep their values. "0x1:2" deserves its own case, because it depends on the prefix being removed before the cutting.

@@ -1,8 +1,8 @@
 /*
  * Converts a 48-bit device address between a ulong and text for property grids. ConvertTo writes
- * the low six bytes as uppercase hex octets joined by colons. ConvertFrom strips separators and an
- * optional 0x prefix, then parses up to twelve hex digits. Any other source or destination type
- * goes to the base TypeConverter.
+ * the low six bytes as uppercase hex octets joined by colons. ConvertFrom strips an optional 0x
+ * prefix, reads separated groups of one or two digits as octets, then parses up to twelve hex
+ * digits. Any other source or destination type goes to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +14,13 @@
     /// <summary>
     /// Shows a 48-bit device address held as a ulong as six hex octets, most significant first,
     /// joined by ':' ("00:A0:50:12:34:56"), and reads such text (with or without the colons) back.
+    /// A separated octet may leave out its leading zero ("0:A0:50:12:34:56").
     /// </summary>
     public class BelmeRixBdAddrConverter : TypeConverter
     {
         private const int BD_ADDR_OCTETS = 6;
+        // Each of these must have digits on both sides. Spaces also part octets, but may repeat.
+        private static readonly char[] OCTET_SEPARATORS = { ':', '-' };
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -36,15 +39,14 @@
             {
                 return base.ConvertFrom(context, culture, value);
             }
-            // Colons, dashes and spaces are all removed, so "00-A0-50-12-34-56" and "00 a0 50 12
-            // 34 56" both become "00A050123456".
-            string hex = str.Trim().Replace(":", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
-            // The prefix is tested after the separators are gone, so " 0x 1234" is accepted as
-            // 0x1234.
-            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            string text = str.Trim();
+            // The prefix goes first, so that it does not count as part of the first octet. Spaces
+            // after it are dropped later, so " 0x 1234" is accepted as 0x1234.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                hex = hex.Substring(2);
+                text = text.Substring(2);
             }
+            string hex = JoinOctets(text);
             // Twelve digits is the most that six octets hold. Fewer digits are allowed, so "1234"
             // reads as 0x1234.
             if (hex.Length == 0 || hex.Length > BD_ADDR_OCTETS * 2)
@@ -75,5 +77,33 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins the hex digits of separated address text, so "00-A0-5-12-34-56" becomes
+        /// "00A005123456". Gives an empty string when a ':' or '-' lacks digits on either side.
+        /// </summary>
+        private static string JoinOctets(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            StringBuilder octets = new StringBuilder();
+            bool octetGroups = true;
+            foreach (string part in text.Split(OCTET_SEPARATORS))
+            {
+                string[] groups = part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (groups.Length == 0)
+                {
+                    return string.Empty;
+                }
+                foreach (string group in groups)
+                {
+                    digits.Append(group);
+                    octets.Append(group.PadLeft(2, '0'));
+                    octetGroups &= group.Length <= 2;
+                }
+            }
+            // A longer group, as in "00A0-5012-3456", means that the groups are not single octets,
+            // so the digits are joined as they stand.
+            return octetGroups ? octets.ToString() : digits.ToString();
+        }
     }
 }
